Adding a relic to the status bar, playing its change sound and tinting its icon are all handled inside one long method of the item window. The meaning of each state is spelled out there twice, as chained conditionals that list the states in different orders, and looking a relic up by its ID is written out separately for updating and for removing. That makes it easy to adjust one copy and miss the other. Please simplify this so each rule is stated once and the update reads at a glance. Icons, colors, sounds and their timing must stay exactly as they are.

The window's UpdateItem does several jobs in one body. It looks the relic up, builds an icon object when the relic is new, plays a sound when a known relic changes state, and finally tints the icon. Most of its lines concern building the icon, which happens only the first time a relic reports. The part that matters on every later call, the comparison of states and the tint, sits below all of that.

The part I trust least on reading is the state mapping. The sound is chosen by a chained conditional that tests Active, then Ready, and falls through to "ItemDeactivate". The color is chosen by another that tests Disabled, then Ready, and falls through to activeColor. They answer the same kind of question about the same value, but they start from different ends and have different fallbacks. To check what Disabled does, I have to run both chains in my head.

The lookup is the smaller repetition. UpdateItem and RemoveItem both open with the same entries.Find call and the same lambda comparing itemID. Two copies of one line are not a disaster, but they define what it means for a relic to be in the bar already, and that rule should have one home. A private FindEntry gives it one, and both methods then begin the same readable way.

For the states I want two small methods on ItemStatusBar, GetStateColor and GetStateSound, next to each other and each a plain switch. The color method belongs there because the three colors are fields of the bar, which the window currently reaches through statusBar. The sound method needs nothing from an instance, so it can be static. Side by side, they let a reader see how a state looks and sounds without visiting the window at all.

Both can be private. A nested class in C# may use the private members of the class that contains it, so ItemWindow can call statusBar.GetStateColor and GetStateSound directly. That keeps the public surface as it is, which matters because other code uses this type: the relic base class calls the static UpdateItem and RemoveItem with a player ID, and the player's status bar stores windows and initializes them. None of those signatures need to move.

I considered a lookup table keyed by state, holding a color and a sound name together. It would be compact, but the colors are fields on the component and are probably tuned in the inspector, so a table built once could go stale when they are changed while the game runs. Reading the field at the moment of use, as the present color line does, avoids that. A switch keeps this behavior and needs no setup.

The fallbacks need care. In the color chain, anything other than Disabled or Ready gets activeColor, so the switch names those two and leaves activeColor as its default. In the sound chain, anything other than Active or Ready gets "ItemDeactivate", so that switch names Active and Ready and defaults to "ItemDeactivate". Making the two switches symmetrical would look tidier, but it would alter what a value outside the named ones produces, and I would rather preserve each rule exactly.

Building the icon splits naturally in two. CreateIcon makes the game object, parents it, fetches the sprite and sets the size, returning the Image. AddEntry fills in the entry, appends it and calls PlaceEntries. The order that matters is kept: the object is parented before its size is set, and the entry joins the list only once its icon is complete, so a failure while fetching the sprite still leaves no half-built entry behind. The tint remains in UpdateItem, because both the new and the known relic need it.

Take a relic "A" that first reports as Disabled. Today the lookup gives null, so the entry is built with that state, no sound plays because the sound sits in the else branch, and the color line yields disabledColor. Afterwards FindEntry gives null, AddEntry returns the new entry with Disabled stored, the else branch is skipped in the same way, and GetStateColor returns disabledColor. The relic still appears silently and dimmed.

Now let "A" report Active. The stored state differs, so today the state is overwritten, the sound chain matches its first test and plays "ItemActivate", and the color chain fails both of its tests and lands on activeColor. With the new methods, GetStateSound hits its Active case and returns "ItemActivate", while GetStateColor reaches its default and returns activeColor. If "A" reports Active again, the states match, no sound plays, and the same color is simply assigned once more, both before and after.

RemoveItem only changes where its lookup comes from. An unknown ID still yields null and returns early, and a known one goes on as before. I am leaving the small null checks in the static entry points alone; folding them together would take a delegate or a stand-in window, which costs more to read than it saves. I am also keeping the assignment of the new state in UpdateItem, since it sits right beside the comparison that decides whether a sound is due.

A test should pin the outward behavior rather than the helpers. It would report each of the three states on a fresh relic and check the icon's color against the matching field, then walk one relic from Disabled to Active to Ready and back, checking that exactly one sound is requested per change with the right name, and none on the first report or on a repeat. Removing a relic and reporting it again should produce a new icon silently. Capturing sound requests probably needs some hook around SoundManager, so playing through those transitions once by hand is the realistic minimum.

@@ -51,32 +51,23 @@
 
 		public void UpdateItem(string itemID, ItemState givenState)
 		{
-			ItemEntry entry = entries.Find(e => e.itemID == itemID);
+			ItemEntry entry = FindEntry(itemID);
 			if (entry == null)
 			{
-				entry = new ItemEntry();
-				entry.itemID = itemID;
-				entry.state = givenState;
-				GameObject iconObj = new GameObject("Item (" + itemID + ")", typeof(RectTransform), typeof(Image));
-				iconObj.transform.SetParent(entryParent, false);
-				entry.icon = iconObj.GetComponent<Image>();
-				entry.icon.sprite = IconManager.GetItemIcon(itemID);
-				entry.icon.rectTransform.sizeDelta = new Vector2(statusBar.iconSize, statusBar.iconSize);
-				entries.Add(entry);
-				PlaceEntries();
+				entry = AddEntry(itemID, givenState);
 			}
 			else if (entry.state != givenState)
 			{
 				entry.state = givenState;
-				SoundManager.PlayAudio(givenState == ItemState.Active ? "ItemActivate" : givenState == ItemState.Ready ? "ItemReady" : "ItemDeactivate");
+				SoundManager.PlayAudio(GetStateSound(givenState));
 			}
 
-			entry.icon.color = givenState == ItemState.Disabled ? statusBar.disabledColor : givenState == ItemState.Ready ? statusBar.readyColor : statusBar.activeColor;
+			entry.icon.color = statusBar.GetStateColor(givenState);
 		}
 
 		public void RemoveItem(string itemID)
 		{
-			ItemEntry entry = entries.Find(e => e.itemID == itemID);
+			ItemEntry entry = FindEntry(itemID);
 			if (entry == null)
 			{
 				return;
@@ -84,6 +75,35 @@
 			Object.Destroy(entry.icon.gameObject);
 			entries.Remove(entry);
 			PlaceEntries();
+		}
+
+		private ItemEntry FindEntry(string itemID)
+		{
+			return entries.Find(e => e.itemID == itemID);
+		}
+
+		/// <summary>
+		/// Adds a relic at the end of the row. Its icon is left untinted for UpdateItem to color.
+		/// </summary>
+		private ItemEntry AddEntry(string itemID, ItemState givenState)
+		{
+			ItemEntry entry = new ItemEntry();
+			entry.itemID = itemID;
+			entry.state = givenState;
+			entry.icon = CreateIcon(itemID);
+			entries.Add(entry);
+			PlaceEntries();
+			return entry;
+		}
+
+		private Image CreateIcon(string itemID)
+		{
+			GameObject iconObj = new GameObject("Item (" + itemID + ")", typeof(RectTransform), typeof(Image));
+			iconObj.transform.SetParent(entryParent, false);
+			Image icon = iconObj.GetComponent<Image>();
+			icon.sprite = IconManager.GetItemIcon(itemID);
+			icon.rectTransform.sizeDelta = new Vector2(statusBar.iconSize, statusBar.iconSize);
+			return icon;
 		}
 
 		private void PlaceEntries()
@@ -107,6 +127,38 @@
 	private void Awake()
 	{
 		itemWindow.Initialize(transform, this);
+	}
+
+	/// <summary>
+	/// The tint of an icon whose relic is in the given state.
+	/// </summary>
+	private Color GetStateColor(ItemState givenState)
+	{
+		switch (givenState)
+		{
+			case ItemState.Disabled:
+				return disabledColor;
+			case ItemState.Ready:
+				return readyColor;
+			default:
+				return activeColor;
+		}
+	}
+
+	/// <summary>
+	/// The sound that marks a relic's change to the given state.
+	/// </summary>
+	private static string GetStateSound(ItemState givenState)
+	{
+		switch (givenState)
+		{
+			case ItemState.Active:
+				return "ItemActivate";
+			case ItemState.Ready:
+				return "ItemReady";
+			default:
+				return "ItemDeactivate";
+		}
 	}
 
 	/// <summary>
